When a body's clothing spans several submeshes, CosmeticClothingColor draws all of it with a tinted copy of just one of the body's materials. Pieces cut from the other submeshes then sample a texture their UVs were not laid out for. Each piece of clothing should keep the look of the body material it was cut from, tinted with the item's colour, and should follow that material if the body's materials are swapped before a later Apply. A dressed body may carry several extra material slots. Bodies with clothing in one submesh, clothing without its own material, and undressing should behave as today.

The trouble starts where the mesh is split. Skin triangles go back into a list per submesh, but cloth triangles from every submesh go into a single list, which becomes one extra submesh at the end. From then on nothing records which submesh a cloth triangle came from, and one submesh can only be drawn with one material.

PrepareClothMaterial then has to choose a single base. It walks the submeshes, measures how many indices each one lost, and takes the material of the submesh that lost the most. That is a sensible guess when only one material is allowed, but it is right only for the triangles that came from that submesh. Vertices and UVs are carried over unchanged by the copied mesh, so a sleeve cut from another submesh still has UVs meant for that submesh's texture while it is being drawn with the dominant one.

Take a body with two submeshes of 900 and 600 indices, where the cloth regions take 300 from the first and 150 from the second. At present the split mesh has submeshes of 600, 450 and 450 indices, and the renderer gets three materials. The last is a copy of materials[0], because 300 beats 150, so the 50 triangles from the second submesh are drawn with the first one's texture. I want submeshes of 600, 450, 300 and 150 instead, with four materials, the third copied from materials[0] and the fourth from materials[1].

So the split has to keep cloth separate by source. I keep one cloth list per source submesh, note the indices of those that end up non-empty, and append one submesh for each in ascending order. Skipping the empty ones matters: a body whose head submesh has no clothing should not pay for an empty extra submesh and a material that draws nothing.

The alternative I consider is grouping cloth by material, so that two submeshes sharing a material also share a cloth submesh. That would save a draw call, but the split mesh is cached statically per source mesh and shared by all instances, while materials belong to each renderer. Two bodies can use the same mesh with different material arrangements, so the mesh cannot depend on materials. Splitting by submesh is the coarsest division that is right for every renderer.

The material side needs to know which source submesh each cloth submesh came from. I could recover it by comparing index counts between the source and the split mesh, as the dominance loop already does. I prefer to record it beside the two existing maps when the mesh is built, because the split code knows the answer exactly and the reader of the material code does not have to reason about counts. The third map is written together with the other two, so any mesh Clothed returns has an entry.

For the materials themselves I replace the single field with a dictionary from body material to its tinted copy. An array indexed by cloth submesh would be the smaller step, but it ties the copies to whichever mesh was dressed first. If the body later shows a mesh with a different number of cloth submeshes, an array would have the wrong length. Keying by the source material has no such problem, and two submeshes with the same material simply get the same copy in both slots.

It also settles a second weakness. Today an existing cloth material makes the preparation return true at once, without looking at the materials passed in, so swapping a body's texture by swapping its material leaves the clothing on the old texture. With the new lookup, a new body material has no copy yet and gets one on the next Apply. When the materials are the same objects as before, the copies are found and only recoloured, which is what happens now. Editing a material in place is still not picked up by an existing copy, the same as today.

The price is that copies for materials no longer in use stay alive until the component is destroyed. I could free them at the end of Apply, but CosmeticPreviewRig also works with this component, and if it holds on to the body's materials it would be left with destroyed ones; that is probably worth checking before anyone tightens this. The number of copies is bounded by the distinct materials the body has used, and OnDestroy now frees every one of them, with the same choice between Destroy and DestroyImmediate as before.

A slot without a material needs care, since the old rule covered it. I keep the dominance loop as it stands and turn it into the fallback: if a cloth submesh's own slot is null, it uses the material of the submesh that lost the most triangles among those that have one, and if none has, the Lit resource. With materials of null and B and clothing in both submeshes, today's single cloth material is a copy of B, and under the new code both cloth slots hold the same copy of B. With no material anywhere and no resource, the warning and the early return are as they are now.

Failure has to remain all or nothing. Preparation fills its result before Apply touches the renderer, and if any cloth submesh lacks a source or a shader it returns false, so the body keeps what it showed. Copies that were already made stay in the dictionary and are found on the next attempt. I also set colours only after everything is prepared, so a failed Apply does not recolour clothing that is on screen. The choice between the tint shader and the base's own shader now happens per material, so a textured shirt and an untextured collar each take their proper path.

The common case should not move at all. A body with one submesh of 900 indices that loses 300 gives 600 and 300 with two materials both before and after, and the second is a copy of materials[0]. The same holds when only the second of two submeshes has clothing: the loop already prefers it today, since its loss beats zero, and the new code goes to it directly. Going back to an item without a clothing colour still trims the array to the source submesh count, which drops however many cloth materials were appended.

Callers read the body through OriginalMesh and OriginalMaterial, and FirstPersonHands depends on both. The first maps the split mesh back to its source through a map I leave alone, and the second returns the renderer's first shared material, which is still the body's own because cloth materials only follow the body's slots. What does change for an observer is that sharedMaterials can grow by more than one. Any code that treats the last slot as the only cloth slot would need a look, though I expect there is none. More slots also mean more draw calls, but only for bodies that really have clothing in several submeshes.

A test should build a small readable mesh with two submeshes, both weighted to a cloth bone in part, and give each a differently textured material. After Apply it should see four submeshes with the expected index counts, and four materials whose last two carry the first and second texture and the item's colour. Further cases worth pinning are a single-submesh body keeping exactly one extra slot, a null slot falling back to the other material, a swapped body material being followed on the next Apply, a second item reusing the same copies, and Apply(null) restoring the source mesh with two materials.

@@ -1,10 +1,11 @@
 /*
  * Recolours clothing on a skinned body by splitting its mesh: triangles whose weights lean on the
- * torso, shoulder and upper-arm bones move into one extra submesh, and that submesh gets a tinted
- * copy of a body material. Apply puts back the source mesh and materials when the item does not
- * change clothing colour. Otherwise it builds the clothed mesh or reuses it from a static two-way
- * cache, prepares this component's cloth material once, sets its colour and appends it as the last
- * material. Because the reverse map leads Original back to the source, repeated Apply calls always
+ * torso, shoulder and upper-arm bones move into extra submeshes, one per source submesh that has
+ * clothing, and each of those gets a tinted copy of its source submesh's material. Apply puts back
+ * the source mesh and materials when the item does not change clothing colour. Otherwise it builds
+ * the clothed mesh or reuses it from a static two-way cache, prepares this component's cloth
+ * materials, sets their colour and appends them after the body's own materials. Because the
+ * reverse map leads Original back to the source, repeated Apply calls always
  * start from the unsplit mesh. ClothingRegions uses a union-find to group triangles that share
  * welded corners, then classifies each group by majority vote, so cloth edges follow mesh pieces
  * rather than single triangles.
@@ -40,6 +41,12 @@
         /// </summary>
         private static readonly Dictionary<Mesh, Mesh> clothedByOriginal = new();
         private static readonly Dictionary<Mesh, Mesh> originalByClothed = new();
+        /// <summary>
+        /// For each split mesh, the source submesh behind each of its cloth submeshes, in ascending
+        /// order: entry k belongs to submesh original.subMeshCount + k. Written together with the
+        /// two maps above.
+        /// </summary>
+        private static readonly Dictionary<Mesh, int[]> clothSourcesByClothed = new();
 
         /// <summary>몸 메시 원본(읽기 전용 공유 에셋). 없으면 null.</summary>
         public Mesh OriginalMesh(SkinnedMeshRenderer skin)
@@ -58,7 +65,7 @@
         /// <summary>
         /// With null, or with an item whose ChangesClothingColor is false, the source mesh and the
         /// first subMeshCount materials go back. Otherwise the split mesh gets the body materials
-        /// plus the cloth material in the extra last slot. If Clothed or PrepareClothMaterial
+        /// plus one cloth material for each cloth submesh. If Clothed or PrepareClothMaterials
         /// fails, the renderer keeps what it showed before.
         /// </summary>
         public void Apply(CosmeticItemDefinition item)
@@ -67,8 +74,8 @@
             if (body == null || body.sharedMesh == null)
                 return;
             var original = Original(body.sharedMesh);
-            // Trimming or padding to the source submesh count drops a cloth material appended by
-            // an earlier Apply; for example, 3 materials on a 2-submesh source give 2.
+            // Trimming or padding to the source submesh count drops every cloth material appended
+            // by an earlier Apply; for example, 4 materials on a 2-submesh source give 2.
             var originalMaterials = OriginalMaterials(body, original);
             if (item == null || !item.ChangesClothingColor)
             {
@@ -77,43 +84,81 @@
                 return;
             }
             var clothed = Clothed(original, body.bones, this);
-            if (clothed == null || !PrepareClothMaterial(originalMaterials, original, clothed))
+            if (clothed == null
+                || !PrepareClothMaterials(originalMaterials, original, clothed, out var cloth))
                 return;
-            // The one cloth material is reused across calls, so a later item only recolours it.
-            clothMaterial.color = item.ClothingColor;
+            // Cloth materials are reused while the body materials stay the same, so a later item
+            // only recolours them.
+            foreach (var clothMaterial in cloth)
+                clothMaterial.color = item.ClothingColor;
             body.sharedMesh = clothed;
-            // Its index equals the source submesh count, which matches the cloth submesh that
-            // Clothed appends last.
-            var materials = new Material[originalMaterials.Length + 1];
+            // The cloth materials start at the source submesh count and keep the order in which
+            // Clothed appends the cloth submeshes.
+            var materials = new Material[originalMaterials.Length + cloth.Length];
             originalMaterials.CopyTo(materials, 0);
-            materials[originalMaterials.Length] = clothMaterial;
+            cloth.CopyTo(materials, originalMaterials.Length);
             body.sharedMaterials = materials;
         }
 
         /// <summary>
-        /// Owned by this component: PrepareClothMaterial creates it lazily and OnDestroy frees it.
-        /// </summary>
-        private Material clothMaterial;
+        /// Tinted copies keyed by the body material they were made from. Owned by this component:
+        /// ClothMaterial creates them lazily and OnDestroy frees them.
+        /// </summary>
+        private readonly Dictionary<Material, Material> clothMaterials = new();
 
         private void OnDestroy()
         {
-            if (clothMaterial == null)
-                return;
-            // Destroy is deferred and only works in play mode; in the editor the material has to
-            // be freed immediately.
-            if (Application.isPlaying) Destroy(clothMaterial);
-            else DestroyImmediate(clothMaterial);
-        }
-
-        /// <summary>
-        /// Returns true when a cloth material already exists or was just built. The materials array
-        /// is indexed by submesh, so it needs original.subMeshCount entries, which
-        /// OriginalMaterials provides.
-        /// </summary>
-        private bool PrepareClothMaterial(Material[] materials, Mesh original, Mesh clothed)
-        {
-            if (clothMaterial != null)
-                return true;
+            foreach (var clothMaterial in clothMaterials.Values)
+            {
+                if (clothMaterial == null)
+                    continue;
+                // Destroy is deferred and only works in play mode; in the editor the material has
+                // to be freed immediately.
+                if (Application.isPlaying) Destroy(clothMaterial);
+                else DestroyImmediate(clothMaterial);
+            }
+            clothMaterials.Clear();
+        }
+
+        /// <summary>
+        /// Fills cloth with one tinted material per cloth submesh, in submesh order. Returns false
+        /// when any of them cannot be made; copies that were made stay in clothMaterials for the
+        /// next Apply. The materials array is indexed by submesh, so it needs
+        /// original.subMeshCount entries, which OriginalMaterials provides.
+        /// </summary>
+        private bool PrepareClothMaterials(
+            Material[] materials,
+            Mesh original,
+            Mesh clothed,
+            out Material[] cloth)
+        {
+            var clothSources = clothSourcesByClothed[clothed];
+            cloth = new Material[clothSources.Length];
+            for (var i = 0; i < clothSources.Length; i++)
+            {
+                var source = materials[clothSources[i]];
+                if (source == null)
+                    source = FallbackMaterial(materials, original, clothed);
+                if (source == null)
+                {
+                    Debug.LogWarning(
+                        "CosmeticClothingColor: 몸에 머티리얼이 없어 옷 색을 입히지 않는다.",
+                        this);
+                    return false;
+                }
+                cloth[i] = ClothMaterial(source);
+                if (cloth[i] == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Base for clothing whose own submesh has no material: the material of the submesh that
+        /// lost the most triangles, or the Lit resource when the body has no material at all.
+        /// </summary>
+        private static Material FallbackMaterial(Material[] materials, Mesh original, Mesh clothed)
+        {
             // 옷으로 옮겨진 삼각형이 가장 많은 서브메시의 머티리얼을 바탕으로 삼는다.
             var dominant = 0;
             // Starting below zero lets the first submesh with a material win even if it lost no
@@ -132,24 +177,25 @@
             // When no submesh has a material, dominant stays 0 and materials[0] is null, so the
             // fallback resource is loaded.
             var source = materials.Length > 0 ? materials[dominant] : null;
-            if (source == null)
-                source = Resources.Load<Material>("RuntimeMaterials/Lit");
-            if (source == null)
-            {
-                Debug.LogWarning(
-                    "CosmeticClothingColor: 몸에 머티리얼이 없어 옷 색을 입히지 않는다.",
-                    this);
-                return false;
-            }
+            return source != null ? source : Resources.Load<Material>("RuntimeMaterials/Lit");
+        }
+
+        /// <summary>
+        /// Returns this component's tinted copy of a body material, making it on first use. Null
+        /// when the tint shader is missing.
+        /// </summary>
+        private Material ClothMaterial(Material source)
+        {
+            if (clothMaterials.TryGetValue(source, out var clothMaterial) && clothMaterial != null)
+                return clothMaterial;
             // A textured base switches to the tint shader resource and keeps its texture; an
             // untextured base keeps its own shader and is tinted through the colour alone.
             var shader = source.mainTexture != null
                 ? Resources.Load<Shader>("Cosmetics/ClothingTint")
                 : source.shader;
-            // No material is made here, and clothMaterial stays null, so the next Apply tries
-            // again.
+            // No material is made or stored here, so the next Apply tries again.
             if (shader == null)
-                return false;
+                return null;
             clothMaterial = new Material(source);
             clothMaterial.name = "CosmeticCloth";
             if (source.mainTexture != null)
@@ -157,7 +203,8 @@
                 clothMaterial.shader = shader;
                 clothMaterial.mainTexture = source.mainTexture;
             }
-            return true;
+            clothMaterials[source] = clothMaterial;
+            return clothMaterial;
         }
 
         /// <summary>
@@ -206,27 +253,32 @@
             var weights = original.boneWeights;
             var vertices = original.vertices;
             var subMeshCount = original.subMeshCount;
-            // Skin triangles stay in their own submesh; cloth triangles from every submesh are
-            // pooled into one list.
+            // Skin triangles stay in their own submesh; cloth triangles are collected per source
+            // submesh, so each list can be drawn with that submesh's material.
             var skin = new List<int>[subMeshCount];
-            var cloth = new List<int>();
+            var cloth = new List<int>[subMeshCount];
+            var clothSources = new List<int>();
             for (var s = 0; s < subMeshCount; s++)
             {
                 var triangles = original.GetTriangles(s);
                 skin[s] = new List<int>(triangles.Length);
+                cloth[s] = new List<int>();
                 // Flags come per triangle, so the triangle starting at index offset t uses
                 // isClothRegion[t / 3].
                 var isClothRegion = ClothingRegions(triangles, vertices, weights, isCloth);
                 for (var t = 0; t + 2 < triangles.Length; t += 3)
                 {
-                    var target = isClothRegion[t / 3] ? cloth : skin[s];
+                    var target = isClothRegion[t / 3] ? cloth[s] : skin[s];
                     target.Add(triangles[t]);
                     target.Add(triangles[t + 1]);
                     target.Add(triangles[t + 2]);
                 }
+                // Submeshes without clothing get no cloth submesh.
+                if (cloth[s].Count > 0)
+                    clothSources.Add(s);
             }
             // Nothing is split or cached, so the same check runs again on the next Apply.
-            if (cloth.Count == 0)
+            if (clothSources.Count == 0)
             {
                 Debug.LogWarning(
                     $"CosmeticClothingColor: 몸 메시 '{original.name}' 에 옷 본에 실린 삼각형이 없어 옷 색을 입히지 않는다.",
@@ -234,17 +286,20 @@
                 return null;
             }
             // The copy keeps vertices, weights and bind poses; only the index lists are rewritten,
-            // with skin in the old slots and cloth in the new last slot. Passing false skips
-            // bounds recalculation, since no vertex moves.
+            // with skin in the old slots and the cloth lists in new slots after them. Passing false
+            // skips bounds recalculation, since no vertex moves.
             var clothed = UnityEngine.Object.Instantiate(original);
             clothed.name = original.name;
-            clothed.subMeshCount = subMeshCount + 1;
+            clothed.subMeshCount = subMeshCount + clothSources.Count;
             for (var s = 0; s < subMeshCount; s++)
                 clothed.SetTriangles(skin[s], s, false);
-            clothed.SetTriangles(cloth, subMeshCount, false);
+            for (var i = 0; i < clothSources.Count; i++)
+                clothed.SetTriangles(cloth[clothSources[i]], subMeshCount + i, false);
             // Both directions are recorded: Clothed reuses the split mesh, and Original undoes it.
+            // The cloth sources tell PrepareClothMaterials which material each cloth submesh needs.
             clothedByOriginal[original] = clothed;
             originalByClothed[clothed] = original;
+            clothSourcesByClothed[clothed] = clothSources.ToArray();
             return clothed;
         }
 
